The AI driving tests only check half of the waypoint behaviour. The order in which waypoints are taken, advancing within 16 units and wrapping past the last waypoint are tested only on a reverse level. Nothing checks that a normal level takes the waypoints in ascending name order. Steering is checked only for a waypoint on the right. A rival that took the waypoints in the wrong order on normal levels, or never steered left when the track bends left, would pass. Both directions and both steering sides should be covered, with the existing checks kept as they are.

The AI tests build their levels with AiLevel. It creates an object tagged LevelNumber named after the level and one tagged LevelDirection named after the direction. It adds waypoints named W0 upward and a car at the origin. The only test that looks at waypoint order and at advancing, ReverseLevelsTakeTheWaypointsDescendingAndTheNextOneWithin16Units, passes "Level_Reverse". It asserts the list W2, W1, W0, the step to index 1 after one frame, a negative steer toward W1 and the wrap to 0. Every other AI test passes "Level_Normal", but none of them checks the resulting order. With a single waypoint, as in SteeringFollowsTheWaypointsSide, the order cannot be seen at all.

This is a real gap. If the AI read the direction name the wrong way round, or sorted only in the reverse branch, normal levels would send rivals to the waypoints out of order and every test would still pass. The same holds for steering. SteeringFollowsTheWaypointsSide places one waypoint at (40,0,40) and asserts only that steerAngle is greater than zero and that both front wheels match. The reverse test does show a negative angle, but it never checks that the right wheel follows the left one there.

For the forward direction I want a test that mirrors the reverse one, so that the two read side by side. I keep "Level2" and the same load argument of 3, and I mirror the waypoints: W0 at (0,0,10), W1 at (-50,0,100) and W2 at (50,0,100). In ascending order the first target is W0. It lies 10 units from the car at the origin, which is inside 16, so one frame moves currentWaypoint to 1, just as W2 does in the reverse case. The list must read W0, W1, W2. The next frame aims at W1 on the left, so the steer angle must be negative. Placing the car at (50,0,95) with currentWaypoint set to 2 puts it 5 units from W2, the last waypoint, so the index must wrap to 0. I leave out the CarSpeed value of 2500. That is only asserted for the reverse level, and I do not want the new test to depend on a number it does not need.

A second copy of the whole reverse test with only the strings swapped would make a theory that is hard to read, because the expected names, the waypoint positions and the comments all differ. A separate Fact that sits next to AiLevel and before the reverse test keeps each scenario plain.

For steering I turn SteeringFollowsTheWaypointsSide into a theory over the waypoint's x coordinate, 40 and -40, with z fixed at 40. The lambda passed to Scene.Load captures x. The assertion compares signs: System.Math.Sign(x) must equal System.Math.Sign of the left wheel's steerAngle. For x = 40 that demands +1, which is exactly the old "> 0" check, so nothing is loosened. A zero angle gives 0 and fails, as it did before. For x = -40 it demands -1. The equality of the two front wheels' angles now holds for both sides. I write System.Math in full rather than adding a using System. That import could make names like Object or Random ambiguous next to UnityEngine. I avoid Mathf.Sign because it returns 1 for zero, which would let a car that does not steer pass the right-side case.

Here are the values. Under the present lines, a waypoint at (-40,0,40) is never tested. Under the new lines, that case must produce a negative left-wheel angle and a matching right wheel, while the (40,0,40) case still needs a positive angle. In the forward test, the present code asserts no normal-direction order. The new test expects W0, W1, W2 and index 1 after the first 0.02 s frame.

A few edge cases need care. The new forward test relies on AiLevel leaving the car at the origin, which the reverse test's comment already assumes. It relies on the static car field being rebuilt by its own Scene.Load before it reads car. Setting currentWaypoint directly before the last frame follows the reverse test. The steering cases keep centerOfMass null, which still exercises Start without a centre of mass on both sides.

The header comment describes what AiLevel builds but says nothing about which directions and sides the tests cover. I add one sentence saying that the waypoint tests drive both Level_Normal and Level_Reverse and steer to both sides. I also rewrite the steering test's own comment so that it describes both waypoint positions and is not left speaking only of the right.

@@ -4,7 +4,8 @@
  * colliders into each other. AiLevel builds the objects the AI tests vary: objects tagged
  * LevelNumber and LevelDirection named after the level and the direction, waypoints tagged
  * Waypoint1 and named W0 upward, and a car with two front wheels. It keeps that car in the static
- * car field, and body is static too, so each test rebuilds them before reading them.
+ * car field, and body is static too, so each test rebuilds them before reading them. The
+ * waypoint tests drive both directions, Level_Normal and Level_Reverse, and steer to both sides.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,25 @@
 	}
 
 	[Fact]
+	public void NormalLevelsTakeTheWaypointsAscendingAndTheNextOneWithin16Units () {
+		Scene.Load(() => AiLevel("Level2", "Level_Normal", new Vector3(0, 0, 10), new Vector3(-50, 0, 100), new Vector3(50, 0, 100)), 3);
+		// In name order the first target is W0 at (0,0,10), only 10 units from the car at the
+		// origin and so within 16, which means one frame already moves currentWaypoint on to 1.
+		Host.Frame(0.02f);
+		Assert.Equal(new[] { "W0", "W1", "W2" }, car.waypoints.Select(w => w.name));
+		Assert.Equal(1, car.currentWaypoint);
+		Host.Frame(0.02f);
+		// W1 at (-50,0,100) lies to the left, which gives a negative steer angle.
+		Assert.True(car.FrontLeftWheel.steerAngle < 0f);
+		car.transform.position = new Vector3(50, 0, 95);
+		// At (50,0,95) the car is 5 units from W2, the last of three waypoints, so the index wraps
+		// to 0.
+		car.currentWaypoint = 2;
+		Host.Frame(0.02f);
+		Assert.Equal(0, car.currentWaypoint);
+	}
+
+	[Fact]
 	public void ReverseLevelsTakeTheWaypointsDescendingAndTheNextOneWithin16Units () {
 		Scene.Load(() => AiLevel("Level2", "Level_Reverse", new Vector3(50, 0, 100), new Vector3(-50, 0, 100), new Vector3(0, 0, 10)), 3);
 		// In reverse order the first target is W2 at (0,0,10), only 10 units from the car at the
@@ -61,14 +81,16 @@
 		Assert.Equal(0, car.currentWaypoint);
 	}
 
-	[Fact]
-	public void SteeringFollowsTheWaypointsSide () {
+	[Theory]
+	[InlineData(40f)]
+	[InlineData(-40f)]
+	public void SteeringFollowsTheWaypointsSide (float x) {
 		// With no centre of mass, which Start allows.
-		Scene.Load(() => { AiLevel("Level3", "Level_Normal", new Vector3(40, 0, 40)); car.centerOfMass = null; }, 4);
+		Scene.Load(() => { AiLevel("Level3", "Level_Normal", new Vector3(x, 0, 40)); car.centerOfMass = null; }, 4);
 		Host.Run(0.1f);
-		// The waypoint at (40,0,40) lies to the right, so both front wheels steer at the same
-		// positive angle.
-		Assert.True(car.FrontLeftWheel.steerAngle > 0f);
+		// A waypoint at (40,0,40) lies to the right and one at (-40,0,40) to the left, so both
+		// front wheels steer at the same angle, positive to the right and negative to the left.
+		Assert.Equal(System.Math.Sign(x), System.Math.Sign(car.FrontLeftWheel.steerAngle));
 		Assert.Equal(car.FrontLeftWheel.steerAngle, car.FrontRightWheel.steerAngle);
 	}
 
